The loops in buildnotekindtb carry redundant bookkeeping: a blank-entry check that a later check already covers, the same name decoding written out twice, and a second counter that only mirrors the loop index. Simplify them so the method reads more easily, with identical table rows and menu items.

The parsing loop in buildnotekindtb splits input on commas, skips an entry equal to string.Empty, then splits the entry on '|' and skips it unless there are exactly two parts and the first is non-empty. The first check adds nothing, because splitting an empty string yields a one-element array and the pair.Length test already rejects that. Further down, both the rename branch and the add branch call Utils.DecodeText(pair[0]) themselves. In the menu loop, position starts at 0 and grows by one on every pass, so it always equals index.

I let the pair check handle blank entries, walk the split result with foreach since the entry index has no other use, and decode the name once before choosing between renaming and adding. StringSplitOptions.RemoveEmptyEntries would also drop blanks, but it would be a second mechanism for a case that the pair check already covers. The menu loop stays a for loop, because Insert needs a position and index supplies it; a foreach there would bring the extra counter back.

Take the input "abc|1234,,x|12". Today the middle entry stops at the string.Empty comparison; afterwards it becomes a one-element array and stops at pair.Length != 2. In both versions "abc" is decoded and either renames the row found by key "1234" or is added with 0 in the third column, and "x|12" is ignored because its key has two characters. For two selected kinds, the inserts go to positions 0 and 1 before and after.

The decoding has to stay inside the key-length condition, so that an entry with a short key is still never decoded. The signature does not change, so the existing call buildnotekindtb(line, true) is unaffected. A test should pin down the rows produced by a string that mixes a blank entry, a short key, a new key and an existing key, as well as the order of the inserted menu items.

@@ -51,14 +51,8 @@
             // "x|12" is dropped because its key is shorter than four characters.
             if (!string.IsNullOrEmpty(input))
             {
-                string[] entries = input.Split(',');
-                for (int index = 0; index < entries.Length; index++)
-                {
-                    string entry = entries[index];
-                    if (entry == string.Empty)
-                    {
-                        continue;
-                    }
+                foreach (string entry in input.Split(','))
+                {
                     string[] pair = entry.Split('|');
                     if (pair.Length != 2 || pair[0] == string.Empty)
                     {
@@ -67,13 +61,14 @@
                     if (pair[1].Length >= 4)
                     {
                         DataRow row = notekindtb.Rows.Find(pair[1]);
+                        string name = Utils.DecodeText(pair[0]);
                         if (row != null)
                         {
-                            row[StringTable.Get(20844)] = Utils.DecodeText(pair[0]);
+                            row[StringTable.Get(20844)] = name;
                         }
                         else
                         {
-                            notekindtb.Rows.Add(Utils.DecodeText(pair[0]), pair[1], 0);
+                            notekindtb.Rows.Add(name, pair[1], 0);
                         }
                     }
                 }
@@ -94,14 +89,12 @@
             }
 
             DataRow[] kinds = notekindtb.Select(StringTable.Get(339772), StringTable.Get(127550));
-            int position = 0;
             for (int index = 0; index < kinds.Length; index++)
             {
                 DataRow kind = kinds[index];
                 ToolStripMenuItem item = new ToolStripMenuItem(kind[0].ToString());
                 item.Tag = kind[1];
-                HwRqDcgfL0K.Items.Insert(position, item);
-                position++;
+                HwRqDcgfL0K.Items.Insert(index, item);
             }
         }
 
